SkillInvokeControl says the same things several times over. Whether a user has a cut-in sprite is tested both by the play method and by the cut-in helper, and the side is handed to that helper even though the class already knows it. Teardown clears the current play field by field, the check for required controls is a ladder of early returns, and types and members are qualified in some lines but not in others. Please simplify this so each decision is made once and reads the same way throughout. Playback, call order, status changes and the public members must stay as they are.

The class plays a skill name slide with an optional cut-in, and most of its decisions hang on one question: whether the current user is on the own side. IsOwn answers it from playingConfig. That answer is already available everywhere in the class, yet PlayFadeIn passes it into PlayCutIn as a second argument, and PlayCutIn then picks between ownCutInControl and rivalCutInControl from the parameter. The parameter suggests the helper could be asked to play for a side other than the current one, which never happens in this code.

The missing-sprite case is also decided twice. PlayFadeIn wraps the helper call in a test for a null cutInSprite, and PlayCutIn opens with the same test. Either is enough alone. A reader who wants to know what happens when the cache has nothing for a user has to look at both and convince themselves that they agree. I want one test, and the helper is the better home, because it protects the Play call directly and leaves PlayFadeIn as a straight sequence of steps.

For the side, I put the choice of cut-in control into a small private property directly after IsOwn. The comment on IsOwn already says that it selects the cut-in and the slide direction, so the mapping from side to control belongs beside it. PlayCutIn then takes only the sprite. I could instead drop IsOwn as a property and pass a local bool around, but PlayFadeOut needs the side as well and has only playingConfig to get it from, so the property has to stay and the parameter is the part to lose.

The order inside PlayFadeIn matters and I keep it. The configuration is stored first, since IsOwn reads it. Then the sprite is looked up, the name is set, the listener is added, the name slides in, the cut-in plays, and the status becomes FadingIn last. Moving the sprite lookup into PlayCutIn would be tidier still, but it would then run after the slide has begun, so an exception from the lookup would leave a half-started play. The lookup stays where it is and only its result is handed over.

It is tempting to fold PlayFadeIn and PlayFadeOut into one shared routine, since both add a listener, start a slide and set a status. I decide against it. Such a routine would need the event, the handler, the slide call and the target status as parameters, and the fade-in has a cut-in step between the slide and the status. The result would be longer and harder to follow than two short methods that each read from top to bottom.

Both methods add their completion listener on every play, and I leave that alone too. Whether the name control clears its events between plays would have to be checked before subscribing only once, and getting it wrong would leave the status stuck. The handlers only assign a fixed status, so this is a question of behaviour to settle separately, not something to slip into a simplification.

Take a user whose teamId is 0 and who has a sprite in the cache. Today IsOwn is true, the name slides in with true, the outer null test passes, PlayCutIn receives the sprite and true, passes its own null test and plays on ownCutInControl. Afterwards the name slides in with true, PlayCutIn receives only the sprite, its single test passes, the property gives ownCutInControl, and the same Play call is made. The status ends at FadingIn both ways.

Now take a configuration whose user is null and suppose the cache returns null for it. Today IsOwn is false, the name slides in with false, and the outer test skips PlayCutIn. Afterwards PlayCutIn is entered and returns at its first line, before the side is even consulted, so again nothing but the name moves. If the cache did return a sprite for that user, both forms would choose rivalCutInControl.

The guard on a null cut-in control inside PlayCutIn stays. CheckPrerequirement covers the serialized references when it runs, but a Unity object can be destroyed later, and the guard then turns the play into a name-only one. Removing it would swap a quiet skip for an exception, which is a change callers could notice. CheckPrerequirement itself becomes one conjunction over the same three references in the same order, so it gives true only when all three are present, exactly as the ladder does.

In OnDestroy, playingConfig has its user set to null and its actionParamUid set to 0. PlayConfiguration is a struct, so assigning its default value gives the same two results in one statement and would also cover any field added later. Stopping ownCutInControl and disposing the cache keep their conditions and their order. The rival cut-in is not stopped there today. That asymmetry may deserve attention, but stopping it would be new behaviour, so I do not touch it.

The remaining noise is qualification. Status and PlayConfiguration are nested types, so naming them through SkillInvokeControl within the class adds nothing, and PlayFadeIn already assigns plain Status.FadingIn. Likewise CheckPrerequirement and IsOwn use bare member names while the play methods prefix everything with this. I settle on the bare form in the members concerned. Outside the class the nested name is still needed, and the code that starts a skill action declares its configuration that way and passes it to PlayFadeIn, which keeps the same signature.

A test worth having would drive one play per side, with and without a sprite, and check the slide direction, which cut-in control receives Play and that none does when the sprite is missing. It should also follow the status through IsReadyToPlay and IsWaitForPlayFadeOut: both false after PlayFadeIn while the slide is still running, the second true once the fade-in completion fires, and the first true again after the fade-out completes. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -39,13 +39,13 @@
         /// Holds the user and action of the current play. IsOwn and PlayFadeOut read it, so the
         /// slide-out uses the side chosen by the last PlayFadeIn.
         /// </summary>
-        private SkillInvokeControl.PlayConfiguration playingConfig;
-        private SkillInvokeControl.Status status = SkillInvokeControl.Status.Idle;
+        private PlayConfiguration playingConfig;
+        private Status status = Status.Idle;
         private SkillCutInCache cache = new SkillCutInCache();
 
         public SkillCutInCache SpriteCache { get { return cache; } }
-        public bool IsWaitForPlayFadeOut { get { return SkillInvokeControl.Status.Staying == status; } }
-        public bool IsReadyToPlay { get { return SkillInvokeControl.Status.Idle == status; } }
+        public bool IsWaitForPlayFadeOut { get { return Status.Staying == status; } }
+        public bool IsReadyToPlay { get { return Status.Idle == status; } }
         /// <summary>
         /// These are the name control's own events, so only the name slide, not the cut-in, decides
         /// when the status advances.
@@ -58,19 +58,23 @@
         /// cut-in and slide direction.
         /// </summary>
         private bool IsOwn { get { return null != playingConfig.user && 0 == (int)playingConfig.user.JoinTeam.teamId; } }
+        /// <summary>
+        /// The cut-in control of the side that IsOwn reports for the current play.
+        /// </summary>
+        private SkillCutInControl PlayingCutInControl { get { return IsOwn ? ownCutInControl : rivalCutInControl; } }
+
         // MonoBehaviour methods
         private void Start() { Initialize(); }
         private void OnDestroy()
         {
-            this.nameControl = null;
-            if (null != this.ownCutInControl)
+            nameControl = null;
+            if (null != ownCutInControl)
             {
-                this.ownCutInControl.Stop();
-                this.ownCutInControl = null;
+                ownCutInControl.Stop();
+                ownCutInControl = null;
             }
-            this.playingConfig.user = null;
-            this.playingConfig.actionParamUid = 0;
-            if (null != this.cache) { this.cache.Dispose(); this.cache = null; }
+            playingConfig = default(PlayConfiguration);
+            if (null != cache) { cache.Dispose(); cache = null; }
         }
         // Public methods
         public bool Initialize()
@@ -82,43 +86,41 @@
             cache.Clear();
             return true;
         }
-        public void PlayFadeIn(SkillInvokeControl.PlayConfiguration configuration)
+        public void PlayFadeIn(PlayConfiguration configuration)
         {
-            this.playingConfig = configuration;
-            // The cache may return no sprite for this user. In that case the name still slides in
-            // but no cut-in plays.
-            Sprite cutInSprite = this.SpriteCache.Find(this.playingConfig.user);
-            this.nameControl.SetName(this.playingConfig.actionParamUid);
-            this.FadeInCompleted.AddListener(this.OnFadeInCompleted);
-            this.nameControl.SkillNameSlideIn(this.IsOwn);
-            if (null != cutInSprite) { this.PlayCutIn(cutInSprite, this.IsOwn); }
-            this.status = Status.FadingIn;
+            // IsOwn and PlayingCutInControl depend on playingConfig, so it is stored first.
+            playingConfig = configuration;
+            Sprite cutInSprite = SpriteCache.Find(playingConfig.user);
+            nameControl.SetName(playingConfig.actionParamUid);
+            FadeInCompleted.AddListener(OnFadeInCompleted);
+            nameControl.SkillNameSlideIn(IsOwn);
+            PlayCutIn(cutInSprite);
+            status = Status.FadingIn;
         }
         public void PlayFadeOut()
         {
-            this.FadeOutCompleted.AddListener(this.OnFadeOutCompleted);
-            this.nameControl.SkillNameSlideOut(this.IsOwn);
-            this.status = Status.FadingOut;
+            FadeOutCompleted.AddListener(OnFadeOutCompleted);
+            nameControl.SkillNameSlideOut(IsOwn);
+            status = Status.FadingOut;
         }
         // Private methods
         private bool CheckPrerequirement()
         {
-            if (null == nameControl) { return false; }
-            if (null == ownCutInControl) { return false; }
-            if (null == rivalCutInControl) { return false; }
-            return true;
+            return null != nameControl
+                && null != ownCutInControl
+                && null != rivalCutInControl;
         }
-        private void PlayCutIn(Sprite cutInSprite, bool isOwn)
+        private void PlayCutIn(Sprite cutInSprite)
         {
+            // The cache may return no sprite for the current user. In that case the name still
+            // slides in but no cut-in plays.
             if (null == cutInSprite) { return; }
-            // Own-side plays use ownCutInControl and rival plays use rivalCutInControl, each
-            // driven by the same sprite argument.
-            SkillCutInControl cutInControl = isOwn ? this.ownCutInControl : this.rivalCutInControl;
+            SkillCutInControl cutInControl = PlayingCutInControl;
             if (null == cutInControl) { return; }
             cutInControl.Play(cutInSprite);
         }
         // Event listener methods
-        private void OnFadeInCompleted() { this.status = Status.Staying; }
-        private void OnFadeOutCompleted() { this.status = Status.Idle; }
+        private void OnFadeInCompleted() { status = Status.Staying; }
+        private void OnFadeOutCompleted() { status = Status.Idle; }
     }
 }
